Saving the connection settings empties the existing file before the new contents are written, so an interrupted or failed save loses every stored connection. The next read only logs an error and returns null, and users must enter everything again. Please keep the previous good save next to the settings file, and have reading return it when the current file exists but cannot be read, with a warning in the log. A missing settings file should still give null. Trouble with keeping the old copy must be logged but must not stop a save. Existing callers should work unchanged.

The weak spot is in WriteConnectionsToEncryptedXml. The XML is serialized and encrypted in memory first, which is sound, but then the target is opened with FileMode.Create. That truncates the existing file at once, and the encrypted bytes follow in a separate Write. Between those two steps the old settings are already gone and the new ones are not yet on disk. A full disk, a killed process or a power cut at that moment leaves an empty or partial file.

The read side turns that into total loss. ReadConnectionsFromEncryptedXml hands the file's bytes to ProtectedData.Unprotect, which throws on a damaged blob; the catch logs the exception and returns null. The settings control replaces a null with a new DatabaseSettingsContainer, so the user faces an empty list, and the next save makes the emptiness permanent. Nothing in these lines keeps an earlier version to go back to.

So I want one older generation on disk. Just before the file is opened for writing, KeepPreviousVersion copies the current file to the same path with BackupSuffix appended. I call it after Protect succeeds, so a container that cannot be serialized still fails without touching either file. One generation is enough for an interrupted save, and a longer history would need a clean-up policy that nothing here calls for.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. That narrows the window for a half-written file, but it does not help if the current file is damaged later by something else, and it needs a separate path for the first save, when there is nothing to replace. A copy plus a fallback on reading covers both kinds of damage with less machinery, and the existing write stays as it is.

A blind copy would be dangerous, though. Suppose the current file is already damaged and the backup is good. Copying first would put the damaged bytes over the good ones, and if the following write then failed, both would be lost. So KeepPreviousVersion decrypts the current file before copying it. If that throws, the copy is skipped and the older backup survives.

I deliberately stop at decryption and do not deserialize as part of that check. Deserialization depends on which plugin types AddTypesToSerializer has registered. A file holding a settings class the serializer does not currently know is intact, yet it would fail a full read. If I treated it as damaged, the next save would overwrite it with no copy kept, which is exactly the loss I want to prevent. Decryption tells me whether the bytes are whole, and that is the right question here.

A failure to make the copy must not block the save, because today a save needs only the settings file itself to be writable. A read-only or locked backup therefore lands in the catch, is logged as a warning with its exception, and the write goes ahead. The price is that this particular save runs without a fresh safety copy; if the copy itself breaks off halfway, the backup may be damaged until the next successful save. I accept that, since refusing to save would be a new failure for callers.

On the read side the present body becomes TryReadConnectionsFile, which takes a path and reports success as a bool. I prefer that to testing the result for null, because a file could in principle deserialize to null, and that is a successful read rather than damage. The public method keeps its name, its signature and its habit of returning null when nothing usable is found. It tries the settings file first and turns to the backup only when that attempt fails.

A missing settings file needs its own rule. It is the normal state before the first save, and deleting the file is a plausible way to start afresh. Bringing old connections back in that case would be surprising, so the fallback requires the settings file to exist. With no settings file the caller gets null and the logged error, as now. A backup that does not exist is checked for as well, so an installation without one does not log a second, pointless error.

Take a settings path of connections.dat. The first save stores connections A and B, and the second, meant to store A, B and C, breaks off after the truncation. Under the present lines connections.dat is partial, Unprotect throws, and the read returns null. Under the new lines the second save has first copied the A and B version to connections.dat.bak. The read fails on connections.dat, logs that error, reads the backup, logs a warning and returns A and B. Only C has to be entered again.

Now follow the same case one save further. The user adds C and saves. The partial connections.dat does not decrypt, so connections.dat.bak keeps A and B while connections.dat is written with A, B and C. On the save after that, the current file decrypts and becomes the new backup. When both files were written under another Windows account, neither decrypts and the read still ends in null, now with two errors in the log instead of one.

Locking has to change with this. At present syncLock is held only while writing, so a read that overlaps a save can hit a sharing violation or partial data and return null. With a fallback in place the same overlap would quietly return the previous settings, which is harder to notice than null. Taking syncLock in the read as well makes it wait for the save to finish. The lock is re-entrant on one thread and the private helpers take no other lock, so I see no deadlock risk. The comment on the field has to say that reads hold it too.

Tests should pin down five things: two saves followed by truncating the settings file return the first save's connections; a save over a damaged file leaves the existing backup byte for byte the same; a deleted settings file gives null even when a backup exists; a damaged file without a backup gives null; and a save still succeeds while the backup is locked. The existing test reaches the Serializer property by reflection, and I leave that property alone. The tests probably need the configured path pointed at a temporary folder, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Singleton that saves and loads a DatabaseSettingsContainer as XML encrypted with Windows DPAPI
- * for the current user. Writing serializes to memory, encrypts the bytes and overwrites the
- * configured file. Reading reverses these steps and returns null after logging any failure.
+ * for the current user. Writing serializes to memory, encrypts the bytes, keeps a copy of the
+ * previous file and overwrites the configured file. Reading reverses these steps, falls back to
+ * the kept copy if the configured file is damaged, and returns null after logging if that fails
+ * too.
  * Plugins' settings subclasses must be registered through AddTypesToSerializer before such objects
  * are written or read, since XmlSerializer rejects derived types it was not told about.
  */
@@ -20,8 +22,8 @@
     {
         private XmlSerializer Serializer { get; set; }
         /// <summary>
-        /// Held only by the write path, so concurrent saves cannot interleave output to the same
-        /// file.
+        /// Held while saving and while reading, so concurrent saves cannot interleave output and a
+        /// read never meets a half-finished save.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -33,6 +35,11 @@
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DBService));
+
+        /// <summary>
+        /// Appended to the configured path to name the copy of the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Created during static initialization; the private constructor keeps this the only
@@ -68,7 +75,8 @@
                     byte[] encryptedBytes = ProtectedData.Protect(serializedBytes, AdditionlEntropy,
                         DataProtectionScope.CurrentUser);
                     // FileMode.Create truncates an existing file, so the previous contents are
-                    // fully replaced.
+                    // copied aside first.
+                    KeepPreviousVersion(settings.ConnectionsConfigFile);
                     file = new FileStream(settings.ConnectionsConfigFile, FileMode.Create);
                     file.Write(encryptedBytes, 0, encryptedBytes.Length);
                 }
@@ -82,20 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current file to the backup path. A failure is only logged, so it never
+        /// prevents the save itself.
+        /// </summary>
+        private static void KeepPreviousVersion(string configFile)
+        {
+            if (!File.Exists(configFile))
+                return;
+            try
+            {
+                // Throws for a damaged file, which must not replace an intact backup. The XML is
+                // not checked, since reading it depends on the registered plugin types.
+                DecryptFile(configFile);
+                File.Copy(configFile, configFile + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                if (_Logger.IsWarnEnabled)
+                {
+                    _Logger.Warn("The previous connection settings could not be backed up.", ex);
+                }
+            }
+        }
+
         public DatabaseSettingsContainer ReadConnectionsFromEncryptedXml()
         {
-            DatabaseSettingsContainer result = null;
             Settings settings = new Settings();
+            string configFile = settings.ConnectionsConfigFile;
+            string backupFile = configFile + BackupSuffix;
+            DatabaseSettingsContainer result;
+            lock (syncLock)
+            {
+                if (TryReadConnectionsFile(configFile, out result))
+                    return result;
+                // Without a configured file nothing has been saved or the settings were reset, so
+                // an old backup must not come back.
+                if (!File.Exists(configFile) || !File.Exists(backupFile)
+                    || !TryReadConnectionsFile(backupFile, out result))
+                    return null;
+                if (_Logger.IsWarnEnabled)
+                {
+                    _Logger.Warn("The connection settings were read from the backup of the previous save.");
+                }
+                return result;
+            }
+        }
+
+        private static byte[] DecryptFile(string fileName)
+        {
+            byte[] encryptedBytes = File.ReadAllBytes(fileName);
+            return ProtectedData.Unprotect(encryptedBytes, AdditionlEntropy,
+                DataProtectionScope.CurrentUser);
+        }
+
+        private bool TryReadConnectionsFile(string fileName, out DatabaseSettingsContainer result)
+        {
+            result = null;
             MemoryStream mem = null;
             
             try
             {
                 // A missing file, data written by another Windows user, or corrupt XML all end in
-                // the catch below, returning null.
-                byte[] encryptedBytes = File.ReadAllBytes(settings.ConnectionsConfigFile);
-                byte[] serializedBytes = ProtectedData.Unprotect(encryptedBytes, AdditionlEntropy,
-                    DataProtectionScope.CurrentUser);
-                mem = new MemoryStream(serializedBytes);
+                // the catch below, returning false.
+                mem = new MemoryStream(DecryptFile(fileName));
                 result = (DatabaseSettingsContainer)Serializer.Deserialize(mem);
             }
             catch (Exception ex)
@@ -104,14 +162,14 @@
                 {
                     _Logger.Error(ex);
                 }
-                return null;
+                return false;
             }
             finally
             {
                 if (mem != null)
                     mem.Close();
             }
-            return result;
+            return true;
         }
 
         public void AddTypesToSerializer(IEnumerable<Type> types)
